GetTotalDays counts calendar days when both dates are in the same year but elapsed time across New Year, so a date late on 31 December and one the next morning come out under one day apart. Make it count calendar days in both cases, so daily checks behave the same all year.

GetTotalDays has two ideas of what a day is. When both dates share a year it subtracts DayOfYear values, so the time of day is ignored and crossing midnight counts as one day. When d2 is in a later year it returns the TotalDays of the raw difference, which is elapsed time with a fraction. The unit of the answer therefore changes at New Year, though nothing in the signature hints at it.

This matters because the discount view check compares the result with 1, and PlayerActiveData uses it both between neighbouring activity records and against LastOnlineTime. Take d1 as 31 December 2023 at 22:00 and d2 as 1 January 2024 at 09:00. Today the result is 11/24, about 0.46, so a check for at least 1 fails. The same clock times on 1 and 2 March give 1. With the new lines both pairs give 1. A pair from 30 December at 09:00 to 1 January at 08:00 moves from about 1.96 to 2.

I take the calendar rule as the intended one, because it is what the method applies for nearly every pair a daily check sees. Switching the same-year case to elapsed time would also be consistent, but it would change results on ordinary days. Subtracting the two Date values gives the calendar count across any number of years, leap years included, and matches the DayOfYear difference within one year, so a single expression covers both cases. I read Days rather than TotalDays from that span because it is already a whole number, which avoids floating-point rounding right at the comparison with 1.

The return type stays double, though a cross-year result no longer carries a fraction, which any caller relying on partial days would notice. A d2 in an earlier year still gives 0, and an earlier day in the same year still gives a negative count; that asymmetry is a separate question and I leave it alone. Tests should pin the New Year's Eve pair, a span covering a whole leap year, a same-year pair, two times on one day giving 0, and the earlier-year case.

@@ -456,22 +456,14 @@
 
     public static double GetTotalDays(this System.DateTime d2, System.DateTime d1)
     {
-        // Across different years the exact fractional day difference is returned. Within one year
-        // it is the day-of-year difference, ignoring time of day, so day 2 at 23:00 minus day 1 at
-        // 01:00 gives 1. A d2 in an earlier year gives 0.
-        if (d2.Year - d1.Year > 0)
-        {
-            return (d2 - d1).TotalDays;
-        }
-        else if (d2.Year - d1.Year < 0)
+        // Counts calendar days and ignores the time of day, also across a year boundary, so
+        // January 1 at 01:00 minus December 31 at 23:00 gives 1. A d2 in an earlier year gives 0,
+        // while an earlier day within the same year gives a negative count.
+        if (d2.Year < d1.Year)
         {
             return 0;
         }
-        else
-        {
-            return d2.DayOfYear - d1.DayOfYear;
-        }
-
+        return (d2.Date - d1.Date).Days;
     }
 
     public static Color parseColorStr(this string hexColor)
